The side-by-side chapter view gives no sign when it cannot do what it was asked. A requested verse that is not found simply does not scroll, a translation with a missing book or fewer verses leaves gaps unexplained, an invalid highlight pattern fails without saying which pattern it was, and a rejected alternative font is swallowed. Please have the view write trace messages for these cases, and for how many highlights were applied, so that a wrong-looking chapter can be diagnosed. What is displayed and which exceptions escape must stay the same, and the output must not be flooded.

The view has several places where something goes wrong and nothing records it. ScrollToverse falls out of its search and just ends when no run matches. The row count takes the largest verse count and says nothing about translations that have fewer. ApplyTextSelection lets the regular expression constructor throw with no context of its own, and the font code in PrepareRun has a bare catch that moves on to the fallback. In each case the user sees an odd chapter, or an exception, and whoever investigates has to guess which of these happened.

I want messages at the points where the view already knows the answer, and nowhere else. I use Trace from System.Diagnostics because it is part of the platform and needs no new dependency or setup. The host can attach a listener if it wants the output in a file, and until then a debugger shows it. Every message starts with InterlinearView so it can be filtered from the output of other components.

For scrolling, the end of ScrollToverse is the right spot, since a successful search probably returns as soon as it has scrolled. I write a warning there with the verse reference. The parameter may conceivably be null, so the message handles that case instead of introducing a failure in a diagnostic line. The scroll that is deliberately skipped after a double-click probably returns earlier still, and I leave it silent because it is intended behaviour.

For missing text, I considered writing a message at the point in the table loop where a translation is passed over. That code probably runs once for every verse index, so one absent book in a chapter of 30 verses would give 30 identical messages. Instead I check the collection once, right after versesCount is known. Each translation then gives at most one message per display, either that it has no book or that it has only some of the verses.

These two are informational, not warnings, because translations legitimately differ in versification and in which books they contain. A count of zero over all translations is different: there is nothing to put in the rows at all, so that is a warning. The check comes before the rows are built, so if a chapter has a book but null Verses and the later code trips over it, the output already names the translation with 0 verses.

Take two translations, the first with 16 verses and the second with 17, and a request for verse 17. Today versesCount becomes 17 and nothing is reported; the scroll search probably finds no tagged number, because the first translation has no such verse, and the view stays where it is. With the messages in place, the first translation's code appears with "16 of 17 verses", and after the failed search a warning says there is no verse number to scroll to, with the reference. The two together explain the behaviour.

For the highlight pattern, an invalid one such as a single opening parenthesis makes the constructor throw ArgumentException. I catch exactly that type, write an error with the pattern and the exception's message, and rethrow with a plain throw so the same exception carries on. Swallowing it would be friendlier, but it would change what the program does, which is a separate decision. A valid pattern now also reports its number of matches after the loop, so a pattern that finds nothing reports 0 instead of looking the same as one that was never applied. The patterns are passed as format arguments and not joined into the format string, because a quantifier such as {2} would otherwise be read as a placeholder.

For fonts, PrepareRun is called for individual pieces of text, so one rejected name could produce hundreds of messages in a long chapter. I keep a set of the names already reported on the view instance and write only when Add returns true. An instance field is enough, since the runs are built on the view's own thread. Naming the exception in the catch keeps it catching everything the bare one caught in practice, and the fallback below it is untouched.

The cost is small: a few lines per display, one counter increment per matched highlight, and one set lookup on the rare font failure. The messages do include the pattern and the reference, which are what the reader needs, but no verse text.

A test can attach a listener to Trace and display chapters with differing verse counts, checking for one message per short translation and none for a complete one. It should also pin that the single parenthesis still ends in ArgumentException after the error is written, that a pattern with braces is reported intact, and that a verse absent from the first translation gives one warning while the vertical offset is not moved by the search.

@@ -12,6 +12,8 @@
 {
   #region Using directives
   using System;
+  using System.Collections.Generic;
+  using System.Diagnostics;
   using System.Linq;
   using System.Windows;
   using System.Windows.Media;
@@ -217,7 +219,37 @@
           }
         }
       }
-    }
+
+      // Only the first translation's numbers are tagged, so a verse that it lacks ends up here.
+      Trace.TraceWarning("InterlinearView: no verse number to scroll to for {0}",
+        verse != null ? verse.ToString(true) : "(none)");
+    }
+
+    /// <summary>
+    /// Alternative font names that PrepareRun has already reported, so each is traced only once.
+    /// </summary>
+    private readonly HashSet<string> _reportedFontNames = new HashSet<string>();
+
+    /// <summary>
+    /// Traces the translations that cannot fill all verse rows, at most one message for each.
+    /// versesCount is the largest verse count over all translations.
+    /// </summary>
+    private static void TraceIncompleteTranslations(Collection<Chapter> chapters, int versesCount, string reference)
+    {
+      if (versesCount == 0)
+        Trace.TraceWarning("InterlinearView: no translation has verses for {0}", reference);
+
+      for (int index = 0; index < chapters.Count; index++)
+      {
+        Chapter chapter = chapters[index];
+        int ownCount = chapter.Verses != null ? chapter.Verses.Count : 0;
+        if (chapter.BibleBook == null)
+          Trace.TraceInformation("InterlinearView: translation {0} of {1} has no book for {2}", index + 1, chapters.Count, reference);
+        else if (ownCount < versesCount)
+          Trace.TraceInformation("InterlinearView: {0} has {1} of {2} verses for {3}", chapter.BibleBook.Bible.Code, ownCount, versesCount, reference);
+      }
+    }
+
     /// <summary>
     /// Set by the double-click handler just before it opens a verse, and read by ShowBibleText and
     /// ScrollToverse.
@@ -313,6 +345,9 @@
             if (versesCount < chapter.Verses.Count)
               versesCount = chapter.Verses.Count;
         }
+        // Traced once here, because the loop below visits every translation for each verse.
+        TraceIncompleteTranslations(currentChapters, versesCount, viewDisplayArgs.VerseNumber.ToString(true));
+
         // Shared zero padding, so that the cells of each row line up with no gaps.
         var noBorder = new Thickness(0, 0, 0, 0);
         for (int verseNo = 0; verseNo < versesCount; verseNo++)
@@ -585,15 +620,28 @@
         {
           options |= RegexOptions.IgnoreCase;
         }
-        Regex searchedRegExExpression = new Regex(regExString, options);
+        Regex searchedRegExExpression;
+        try
+        {
+          searchedRegExExpression = new Regex(regExString, options);
+        }
+        catch (ArgumentException ex)
+        {
+          // The exception still reaches the caller; the trace only records the pattern.
+          Trace.TraceError("InterlinearView: invalid selection pattern \"{0}\": {1}", regExString, ex.Message);
+          throw;
+        }
         RtfFindAndReplaceManager finder = new RtfFindAndReplaceManager(control.Document);
+        int matchCount = 0;
         TextRange tr = finder.FindNext(searchedRegExExpression);
         while (tr != null)
         {
+          matchCount++;
           // Apply selection
           tr.ApplyPropertyValue(TextElement.BackgroundProperty, new SolidColorBrush(DisplayConfiguration.SelectionColour));
           tr = finder.FindNext(searchedRegExExpression);
         }
+        Trace.TraceInformation("InterlinearView: selection pattern \"{0}\" matches: {1}", regExString, matchCount);
       }
     }
 
@@ -692,8 +740,13 @@
         {
           run.FontFamily = new FontFamily(alternativeFontName);
         }
-        catch
-        {
+        catch (Exception ex)
+        {
+          if (_reportedFontNames.Add(alternativeFontName))
+          {
+            Trace.TraceWarning("InterlinearView: alternative font \"{0}\" cannot be used: {1}", alternativeFontName, ex.Message);
+          }
+
           if ((fontDef != null) && !String.IsNullOrEmpty(fontDef.FontName))
           {
             run.FontFamily = new FontFamily(fontDef.FontName);
